The test fixture's SQL Server stand-in is fragile to start and leaves things behind. If the stand-in cannot start, for example because one left from an earlier run still holds the port or because it was not built, the run either hangs on the first line or fails with a bare assertion that says nothing of why. Every run leaves a fresh data folder in the temp directory. A fixture that fails halfway leaves the stand-in process running. Startup failures should say what went wrong, and after a run no process or data folder should remain.

Today `StartSql` builds the path of the stand-in's dll and a data folder in the temp directory named `dorbebex-` plus a fresh GUID. It starts `dotnet` with only standard output redirected, reads one line, and asserts that the line contains "listening". `Dispose` calls `sql.Kill()` and nothing more. Each of these steps has a failure or a leak that I want closed, and they all come from the same lifecycle that nobody currently owns.

The first problem is the blocking `ReadLine`. If the stand-in starts but never prints a line, for instance because it hangs while building the databases from Schema.sql, `process.StandardOutput.ReadLine()` waits forever and the whole run hangs with no message. If it prints an error and exits, `ReadLine` returns null and `Assert.Contains("listening", null)` fails. The only information is that null did not contain "listening". Standard error is not redirected, so whatever the stand-in said about its failure goes to the console and is probably lost in the test runner's output.

The second problem is the port. If an earlier run was killed before `Dispose` ran, its stand-in most likely still listens on 14331. The new one then either cannot bind and exits, which ends in the same vague assertion, or it fails in some way that is hard to read. Worse, if the old one is somehow still usable, the tests would talk to a stale database. I want to check, before starting anything, whether something already answers on the port. A plain loopback `TcpClient.Connect` does this: on loopback a refused connection returns at once as a `SocketException`. That is more reliable than trying to bind a `TcpListener` ourselves, because whether binding succeeds depends on which address the stand-in bound to and on the platform's sharing rules.

The third problem is cleanup. Nothing ever deletes the data folder, so every run adds one more `dorbebex-…` directory to the temp folder. `Kill()` returns before the process has ended, so the folder could not even be deleted right after it. The constructor has the same kind of gap. xunit does not dispose a fixture whose constructor throws. So if `Db.Exec`, `Server.open()` or `Register("1")` fails, the stand-in started on the first line stays alive holding the port. That is exactly the situation that makes the next run fail.

There is also a quieter risk. Standard output stays redirected after the first line, but nothing reads it any further. If the stand-in writes anything per connection or per query, which it probably does at least on errors, the pipe buffer eventually fills and the stand-in blocks on its next write, in the middle of some test. Once standard error is redirected as well, the same applies to it.

My plan is to give the stand-in a small record kept in a static `ConcurrentDictionary` keyed by the `Process`. The record holds its data folder and what it writes to standard error. `StartSql` keeps its signature and still returns the `Process`, so any other caller that starts its own stand-in keeps working. A new public `StopSql(Process)` kills the process, waits for it, takes its record out of the dictionary and deletes the folder. I considered changing `StartSql` to return a disposable wrapper instead. That would be tidier, but it changes the return type of a public static that other tests may already hold as a `Process`. A lookup keyed by the process keeps the surface compatible.

Standard error goes through `ErrorDataReceived` and `BeginErrorReadLine`, appending into a `StringBuilder` under a lock, because the event fires on a pool thread. Standard output cannot use the event-based reading, because the first line has to be read directly and the two styles cannot be mixed on one stream. So I read the first line with `ReadLineAsync()` and `Wait(SqlStartMilliseconds)`. After a successful start, a `Task.Run` loop reads the rest of the stream and discards it until the end of the stream, or until an `IOException` or `ObjectDisposedException` when the process is killed.

The failure check stays as strict as the old assertion: the line must exist and must contain "listening", compared ordinally rather than in the current culture as before. It now throws an `InvalidOperationException` whose message says why. Either the stand-in wrote something else, or it ended with an exit code, or it wrote nothing within the limit. The collected standard error is appended. I work out the reason before calling `StopSql`, because after the kill `HasExited` is always true and the exit code would only report the kill. A missing dll gets a `FileNotFoundException` naming the path, which is clearer than whatever `dotnet` prints for a missing assembly.

In `StopSql`, `Kill()` throws `InvalidOperationException` if the process has already exited between the `HasExited` check and the kill, and I catch that. `WaitForExit(int)` returning true does not guarantee that the asynchronous stderr handlers have finished. So when it returns true I call the parameterless `WaitForExit()` as well, which waits for them. That way the error text used in the startup failure message is complete. I do not dispose the `Process`, so calling `StopSql` twice stays harmless: `HasExited` is still readable, and the second `TryRemove` simply finds nothing.

Deleting the folder can fail briefly. The stand-in's file handles may be released a moment after the process is reported as ended, or another process may be scanning the folder. I retry `Directory.Delete(folder, true)` up to 20 times, 100 ms apart, on `IOException` and `UnauthorizedAccessException`, and then give up silently. A leftover folder is a nuisance, and an exception thrown from `Dispose` would turn a clean run into a failed one. If the stand-in died before creating the folder, `Directory.Exists` is false and nothing happens.

The constructor body after `StartSql` goes into a try with a bare catch that calls `StopSql(sql)` and rethrows. The comment explains that xunit would not do this for us. `Server` is a getter-only auto property, and assigning it inside the try is still allowed in the constructor. If `Server.open()` succeeded before the failure, its listeners stay bound, but they belong to this test process and end with it. `Dispose` becomes `StopSql(sql)`.

Two examples. Suppose a stand-in from an aborted run still listens on 14331. Today the new stand-in probably fails to bind and exits; `ReadLine` gives null, and the run fails with an assertion that null does not contain "listening". With the change, `Listening(14331)` connects, and the fixture fails at once with a message that something already listens on port 14331, probably a stand-in left from an earlier run, without starting a second process. Now suppose the stand-in hangs while creating C3 and never prints. Today the run blocks forever in `ReadLine`. With the change, after 30000 ms the fixture kills the stand-in, deletes its folder and fails with "it wrote nothing in 30000 ms" followed by whatever it wrote to standard error.

Only new imports are needed: `System.Collections.Concurrent` for the dictionary and `System.Threading.Tasks` for `Task`. `Heartbeat`, `Register`, the `Db` and `Terminal` classes and everything the tests call keep their behaviour. `Output`, `Root`, `Mode`, `Until` and `Photo` are untouched. A test should pin down that calling `StartSql` on a port where a stand-in already listens throws rather than starting a second one. It should also check that `StopSql` leaves no process running and no data folder behind, and that calling it a second time on the same process does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.Caching;
 using DBUtility;
 using DorbeBex.BLL;
@@ -38,21 +40,37 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(Output, "../../../../.."));
         private readonly Process sql;
 
+        /// <summary>How long a stand-in may take to say it listens, and to end once killed.</summary>
+        public const int SqlStartMilliseconds = 30000, SqlStopMilliseconds = 5000;
+
+        /// <summary>The stand-ins StartSql started and StopSql has not ended yet.</summary>
+        private static readonly ConcurrentDictionary<Process, StandIn> standIns = new ConcurrentDictionary<Process, StandIn>();
+
         public ServiceFixture()
         {
             sql = StartSql(SqlPort, "DorbeBex", "C1", "C2", "C3");
-            Db.Exec("INSERT INTO Enterprise (Code, DBName, Status) VALUES (@p0, @p1, 1), (@p2, @p3, 1), (@p4, @p5, 1)", "E001", "C1", "E002", "C2", "E003", "C3");
-            Server = new HWTcpServer();
-            Server.open();
-            // open() starts a thread that spins while IsServerRunning holds: end it, the listeners stay.
-            Field(Server, "IsServerRunning").SetValue(Server, false);
-            // The tests raise the timers' handlers themselves.
-            ((System.Timers.Timer)Field(Server.timerKqjlDeal, "timer").GetValue(Server.timerKqjlDeal)).Stop();
-            ((System.Timers.Timer)Field(Server.timerLineMachines, "timer").GetValue(Server.timerLineMachines)).Stop();
-            // IniSql upgrades a database once a process, as the mode of that moment says: mode 1
-            // goes first, so that the site database has the columns of modes 1 to 3 when mode 4 runs.
-            Register("1");
-            cache.Setcache();
+            try
+            {
+                Db.Exec("INSERT INTO Enterprise (Code, DBName, Status) VALUES (@p0, @p1, 1), (@p2, @p3, 1), (@p4, @p5, 1)", "E001", "C1", "E002", "C2", "E003", "C3");
+                Server = new HWTcpServer();
+                Server.open();
+                // open() starts a thread that spins while IsServerRunning holds: end it, the listeners stay.
+                Field(Server, "IsServerRunning").SetValue(Server, false);
+                // The tests raise the timers' handlers themselves.
+                ((System.Timers.Timer)Field(Server.timerKqjlDeal, "timer").GetValue(Server.timerKqjlDeal)).Stop();
+                ((System.Timers.Timer)Field(Server.timerLineMachines, "timer").GetValue(Server.timerLineMachines)).Stop();
+                // IniSql upgrades a database once a process, as the mode of that moment says: mode 1
+                // goes first, so that the site database has the columns of modes 1 to 3 when mode 4 runs.
+                Register("1");
+                cache.Setcache();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws: end the stand-in here,
+                // or it keeps the port and its folder after the run.
+                StopSql(sql);
+                throw;
+            }
         }
 
         internal HWTcpServer Server { get; }
@@ -60,18 +78,92 @@
         public static FieldInfo Field(object target, string name) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
-        /// <summary>Starts the SQL Server stand-in on a fresh folder, each database made from Schema.sql.</summary>
+        /// <summary>
+        /// Starts the SQL Server stand-in on a fresh folder, each database made from Schema.sql, and fails with what the
+        /// stand-in wrote when it does not come up listening. StopSql ends it and deletes the folder.
+        /// </summary>
         public static Process StartSql(int port, params string[] databases)
         {
+            // A stand-in left from a run that did not end cleanly still holds the port.
+            if (Listening(port))
+                throw new InvalidOperationException($"Something already listens on port {port}, probably a SQL Server stand-in left from an earlier run.");
             string configuration = Path.GetFileName(Path.GetDirectoryName(Output.TrimEnd('/', '\\')));
             string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServerStandIn.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The SQL Server stand-in is not built.", dll);
             string data = Path.Combine(Path.GetTempPath(), "dorbebex-" + Guid.NewGuid().ToString("N"));
             string arguments = $"\"{dll}\" --port {port} --data \"{data}\" --schema \"{Path.Combine(Root, "DorbeBex", "Schema.sql")}\" "
                 + string.Join(" ", databases.Select(d => "--db " + d));
-            Process process = Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = process.StandardOutput.ReadLine();
-            Assert.Contains("listening", line);
+            Process process = Process.Start(new ProcessStartInfo("dotnet", arguments)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            StandIn standIn = new StandIn(data);
+            standIns[process] = standIn;
+            process.ErrorDataReceived += (sender, e) => standIn.Write(e.Data);
+            process.BeginErrorReadLine();
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            string line = first.Wait(SqlStartMilliseconds) ? first.Result : null;
+            if (line == null || !line.Contains("listening"))
+            {
+                string why = line != null ? "it wrote \"" + line + "\""
+                    : process.HasExited ? "it ended with code " + process.ExitCode
+                    : "it wrote nothing in " + SqlStartMilliseconds + " ms";
+                StopSql(process);
+                throw new InvalidOperationException($"The SQL Server stand-in did not start listening on port {port}: {why}.{Environment.NewLine}{standIn.Text}");
+            }
+            // Keep reading what it writes, so that a full pipe never stops it in the middle of a test.
+            Task.Run(() => Drain(process.StandardOutput));
             return process;
+        }
+
+        /// <summary>Ends a stand-in that StartSql started, waits for it and deletes its data folder.</summary>
+        public static void StopSql(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            // Only the wait without a limit lets the handlers of the error stream finish.
+            if (process.WaitForExit(SqlStopMilliseconds)) process.WaitForExit();
+            StandIn standIn;
+            if (standIns.TryRemove(process, out standIn)) DeleteFolder(standIn.Data);
+        }
+
+        private static bool Listening(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static void Drain(StreamReader output)
+        {
+            try
+            {
+                while (output.ReadLine() != null)
+                {
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         /// <summary>Sets the mode, as DataFunction in the settings does, and drops the terminal list built for another.</summary>
@@ -146,9 +238,53 @@
             }
         }
 
+        /// <summary>Deletes a folder, waiting a little while its files are still held; leaves it when they stay held.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 20 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>A stand-in's data folder and what it wrote to its error stream.</summary>
+        private sealed class StandIn
+        {
+            private readonly StringBuilder error = new StringBuilder();
+
+            public StandIn(string data)
+            {
+                Data = data;
+            }
+
+            public string Data { get; }
+
+            public string Text
+            {
+                get { lock (error) return error.ToString(); }
+            }
+
+            public void Write(string line)
+            {
+                if (line == null) return;
+                lock (error) error.AppendLine(line);
+            }
+        }
+
         public void Dispose()
         {
-            sql.Kill();
+            StopSql(sql);
         }
     }
 
